Upgrading version 1 shared settings should stop wiping this machine's local settings. Today the conversion overwrites them with a fresh object holding only the four proxy values, so any other local setting goes back to its default. If the old shared settings have no proxy, a proxy configured on this machine is lost as well. We want the upgrade to carry the proxy over and keep every other local setting. When the old settings have no proxy host, or only a blank one, local settings should not be touched at all, even if a port or credentials are present. An upgrade should not cost an administrator a working configuration.

The end of Convert builds a new local settings object, copies host, port, username and password from the version 1 settings into its ProxySettings, and passes UpdateLocalSettings a function that discards its argument and returns that object. The comment beside it says so openly: the current local settings are ignored and replaced. The service already offers the current state to the callback, and this converter simply doesn't use it. That is the root of the problem, and it can be solved here without asking anything new of the service.

Two kinds of loss follow. The first hits everything outside the proxy section, because the fresh object assigns nothing else. The second hits the proxy section itself when the old shared settings never had a proxy, because the empty values are written over whatever this machine has. Moving the proxy fields is the purpose of this step; neither loss serves it.

Take a machine whose local ProxySettings hold host proxy.local and port 8080, and version 1 settings whose proxyServerHost is an empty string. Under the present lines the stored host becomes the empty string and the port becomes whatever proxyServerPort holds. With the new condition UpdateLocalSettings is not called, so proxy.local and 8080 remain. Now let proxyServerHost be gateway.local. Both versions end with gateway.local as the host, but the present one returns a fresh object while the new one returns the current object with its four proxy values changed and everything else intact.

I take the host as the sign that a proxy exists. A port, username or password without a host can't direct traffic anywhere, so carrying those over alone would only damage a complete local configuration. That does change one result: leftover credentials beside a blank host are copied today and will no longer be. I use IsNullOrWhiteSpace so that a host made only of spaces counts as absent too. The alternative of merging field by field, writing only the non-empty ones, is worse, since it could pair a new host with an old username and produce a combination nobody configured.

When the old settings do name a host, all four values still overwrite the local ones, even if the machine already has a different proxy. I considered letting an existing local proxy win, but that would reverse what the upgrade does today for installations that really use the shared proxy, and nothing in the code asks for it. The four values stay together as one set, exactly as they are copied now.

The callback may receive null if a machine has no stored local settings yet; I can't rule that out from this code. The present version copes because it never looks at the argument, so the new one must cope as well. Falling back to a new local settings object in that case gives the same result as today. I also assume that a loaded object has its ProxySettings filled in, as a freshly constructed one evidently does. That is probably so, but it should be checked against how local settings are read back.

Changing the current object inside the callback and returning it should suit an update function of this shape, though it is worth confirming that the service doesn't decide whether to save by comparing references. It is also worth checking that nothing depends on the conversion creating local settings as a by-product when there is no proxy, since that write disappears. The constructor and the signature of Convert stay as they are, so the container registration of this converter against its interface keeps working. The header comment speaks of replacing the local settings, which would become false, so it has to change too, and the side effect deserves a remark on Convert itself.

Tests should use a fake settings service that runs the callback on a prepared object. With a host present, the returned object should be the prepared one, with the four proxy values taken over and another local value unchanged. With null passed in, the callback should return a new object carrying the proxy. With a null, empty or whitespace host, the service should receive no update call, including when port and username are set, and the shared fields of toSettings should still be filled.

@@ -2,7 +2,8 @@
  * Upgrades version 1 shared settings to the version 2 shape by copying each flat field into the
  * matching section of the target. The proxy fields move out of the shared settings into this
  * machine's local settings. Convert therefore has a side effect: besides filling toSettings, it
- * replaces the local settings through the persistent settings service.
+ * writes the proxy section of the local settings through the persistent settings service when the
+ * old settings name a proxy host. The other local settings are kept.
  */
 using ValdaTec.Abstract.DataStorage.ActiveDirectory.Settings.Conversion;
 using ValdaTec.Abstract.DataStorage.Local.Settings;
@@ -21,13 +22,17 @@
         /// <summary>
         /// DI Ctor
         /// </summary>
-        /// <param name="localSettingsPersist"></param>
+        /// <param name="localSettingsPersist">Access to this machine's local settings, which take over the proxy</param>
         public SharedSettingsModelConverterV1ToV2(IMachinePersistentSettings localSettingsPersist)
         {
             this.localSettingsPersist = localSettingsPersist;
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Also moves the proxy into this machine's local settings. Local settings are not touched
+        /// when <paramref name="fromSettings"/> has no proxy host.
+        /// </remarks>
         public void Convert(SelmeRioSharedSettingsV1 fromSettings, SelmeRioSharedSettingsV2 toSettings)
         {
             // toSettings and its General, MonitoredUsers and PasswordMonitoring sections must
@@ -55,15 +60,29 @@
                 toSettings.PasswordMonitoring.IntervalInMinutes = fromSettings.passwordMonitoringControl.intervalInMinutes;
             }
 
-            var localSettings = new SelmeRioLocalSettings();
+            // Without a proxy host there is nothing to move, and a proxy that was configured on this
+            // machine must survive the upgrade.
+            if (!string.IsNullOrWhiteSpace(fromSettings.proxyServerHost))
+            {
+                localSettingsPersist.UpdateLocalSettings(current => MoveProxySettings(fromSettings, current));
+            }
+        }
+
+        /// <summary>
+        /// Writes the proxy of the old shared settings into the local settings and keeps all other local values
+        /// </summary>
+        /// <param name="fromSettings">Old shared settings that name a proxy host</param>
+        /// <param name="currentSettings">Current local settings, or null if there are none yet</param>
+        /// <returns>The local settings to store</returns>
+        private static SelmeRioLocalSettings MoveProxySettings(SelmeRioSharedSettingsV1 fromSettings, SelmeRioLocalSettings currentSettings)
+        {
+            var localSettings = currentSettings ?? new SelmeRioLocalSettings();
+            // The four values belong together, so they are always taken over as one set.
             localSettings.ProxySettings.ServerHost = fromSettings.proxyServerHost;
             localSettings.ProxySettings.ServerPort = fromSettings.proxyServerPort;
             localSettings.ProxySettings.Username = fromSettings.proxyServerUsername;
             localSettings.ProxySettings.Password = fromSettings.proxyServerPassword;
-            // The update function ignores the current local settings and returns the new object.
-            // Existing local settings are therefore replaced by a fresh object whose only assigned
-            // values are the proxy fields from fromSettings.
-            localSettingsPersist.UpdateLocalSettings(_ => localSettings);
+            return localSettings;
         }
     }
 }
